Stray spaces around text cells in a cross-country CSV cause trouble. A row whose name has a leading or trailing space finds no competitor by name, and a tag with such a space is stored with it, so it is no longer the same tag text. Surrounding whitespace in names and tags should not matter on import. Names that match exactly today must keep finding the same competitor.

The name lookup compares the cell with `Fullname`, or with `Firstname` and `Lastname`, by plain string equality. The blank checks use `IsNullOrWhiteSpace`, so a cell of only spaces counts as empty, but a real name with one space after it is taken literally. With a competitor stored as "Kari Holm", the cell "Kari Holm " gives null today, and the row is then probably passed over without a word. The tag step has the same gap: a cell "A123 " passes the blank check and lands in `CombinedTag` as "A123 ", space included, which will not equal "A123" wherever tags are compared exactly.

One alternative is to have the CSV reader trim fields. The importer is handed a ready-made `CsvReader`, though, so that setting belongs to whoever builds it, and changing it would probably affect other imports too. I have not confirmed how the reader is configured; if it already trims, this handling is merely harmless. Trimming where the values are used keeps the rule with the cross-country data it concerns.

For names I keep the exact comparison as the first attempt and add a trimmed one only when it finds nobody. Replacing the exact comparison outright would be shorter, but it could change who wins: with "Ola Berg " stored ahead of "Ola Berg", the cell "Ola Berg" picks the second today, and a trimmed-only search would pick the first. With the fallback it still picks the second. The fallback trims both sides, since the stray space may just as well sit in the stored name. If several competitors match once trimmed, the first one wins, the same rule as for exact matches.

The comparison stays case-sensitive, and spacing inside a name still counts; loosening either would risk joining different people. A missing value and an empty one also remain different, because a null trims to null and not to an empty string. A competitor without `DataCompetitor` cannot slip through: its names are all null, while the lookup only gets that far with at least one non-blank name to compare. The summary on the lookup says that comparisons use exact equality, so it has to describe the second attempt as well.

For tags, the blank check already guarantees real text, so trimming there never yields an empty tag, and a blank cell still leaves the current tag alone. Tests should pin down "Kari Holm " finding "Kari Holm", the same for separate first and last name cells, the two stored "Ola Berg" variants resolving as they do now, and "A123 " being stored as "A123" for both the primary and secondary tag. The existing finish-time import that identifies rows by `Bib` alone carries no names or tags, so it should be unaffected.

@@ -63,12 +63,13 @@
 
                     if (_tagNumbers)
                     {
-                        // A blank tag cell leaves the competitor's current tag in place.
+                        // A blank tag cell leaves the competitor's current tag in place. Spaces
+                        // around a tag are not part of it and are dropped.
                         if (!string.IsNullOrWhiteSpace(comp.Tag))
-                            competitor.CombinedTag = comp.Tag;
+                            competitor.CombinedTag = comp.Tag.Trim();
 
                         if (!string.IsNullOrWhiteSpace(comp.Tag2))
-                            competitor.CombinedTagSecondary = comp.Tag2;
+                            competitor.CombinedTagSecondary = comp.Tag2.Trim();
                     }
 
                     if (_startTimes && comp.StartTime.HasValue)
@@ -101,8 +102,9 @@
 
     /// <summary>
     /// Matches on the full name when one is given. Otherwise it requires both first and last name
-    /// to be equal, and returns null if both are blank. Comparisons use exact string equality, and
-    /// when several competitors match, the first one wins.
+    /// to be equal, and returns null if both are blank. An exact match is preferred. Only when there
+    /// is none are the names compared again without surrounding whitespace. When several
+    /// competitors match in the same way, the first one wins.
     /// </summary>
     private static Competitor? GetCompetitor(Competition competition, string? name, string? firstname, string? lastname)
     {
@@ -111,10 +113,23 @@
             if (string.IsNullOrWhiteSpace(firstname) && string.IsNullOrWhiteSpace(lastname)) return null;
 
             return competition.Competitors.FirstOrDefault(x =>
-                x.DataCompetitor?.Firstname == firstname && x.DataCompetitor?.Lastname == lastname);
+                       x.DataCompetitor?.Firstname == firstname && x.DataCompetitor?.Lastname == lastname)
+                   ?? competition.Competitors.FirstOrDefault(x =>
+                       EqualsTrimmed(x.DataCompetitor?.Firstname, firstname) &&
+                       EqualsTrimmed(x.DataCompetitor?.Lastname, lastname));
         }
 
-        return competition.Competitors.FirstOrDefault(x => x.DataCompetitor?.Fullname == name);
+        return competition.Competitors.FirstOrDefault(x => x.DataCompetitor?.Fullname == name)
+               ?? competition.Competitors.FirstOrDefault(x => EqualsTrimmed(x.DataCompetitor?.Fullname, name));
+    }
+
+    /// <summary>
+    /// Compares two names without their leading and trailing whitespace. Case and inner spacing
+    /// still count, and a missing name only equals another missing name.
+    /// </summary>
+    private static bool EqualsTrimmed(string? storedName, string? importedName)
+    {
+        return storedName?.Trim() == importedName?.Trim();
     }
 
     /// <summary>
